A caller can ask whether a user has a superior in the agent data, but only gets yes or no. Make it possible to get the superior's user name for a given user, with a clear result when none exists, so screens need not write their own query.

The class answers two questions about the YbAgent table. GeyAgentByAddUser says whether any row carries a given AddUser, and GetBind goes downwards from a user name to the rows that belong to it. Nothing goes upwards: someone who learns that a superior exists still has to write a query to find out who it is. The name is already in the table, in the UserName column of the row whose AddUser is the member in question.

I want a separate method, GetSuperiorUserName, because GeyAgentByAddUser returns a bool that callers already assert on, and changing its return type would break them. Asking callers to send their own text to the proxy's GetDataSet would work, but building YbAgent queries, with quotes in names doubled, is this class's job. The new query therefore follows the same convention and selects only UserName.

Nothing in the class promises that a member appears in only one row, so the result needs a fixed rule. Ordering by Id and taking the first row makes the lowest Id win, rather than whatever order the database happens to return. With no matching row the method returns null, and a database null in UserName also comes back as null through the string cast. A null argument is treated as an empty name, so it does not throw. The summary at the top of the file needs to mention the new lookup.

After a row is added with AddUser "agentX" and UserName "agentPoor", today the class can only report true for "agentX"; the new method returns "agentPoor". For "agentDist2", which has no row, the present answer is false and the new one is null. A test should pin down both, plus a member with two rows under different user names, where the one with the lower Id is expected, and a name containing a single quote.

@@ -2,7 +2,8 @@
  * Handles agent data through a remote proxy. The queries for the YbAgent table are built here as
  * SQL text, with single quotes in user names doubled, and sent to the proxy's GetDataSet; Add and
  * the paging call pass straight through. GeyAgentByAddUser reports whether any agent row was added
- * by a given user, and GetBind lists the rows that belong to a user name.
+ * by a given user, GetSuperiorUserName returns the user name on the one of those rows with the
+ * lowest Id, and GetBind lists the rows that belong to a user name.
  */
 using System;
 using garsavan.Entity;
@@ -39,6 +40,26 @@
            }
            return bl;
        }
+       #region 获取上级
+       /// <summary>
+       /// 获取上级用户名
+       /// </summary>
+       /// <param name="adduser">下级用户名</param>
+       /// <returns>上级用户名，没有上级时返回null</returns>
+       public string GetSuperiorUserName(string adduser)
+       {
+           // Ordering by Id makes the lowest Id win when the user appears in several rows.
+           string sql = "select UserName from YbAgent where AddUser='{0}' order by Id";
+           sql = string.Format(sql, (adduser ?? "").Replace("'", "''"));
+           DataTable table = agentObject.GetDataSet(sql).Tables[0];
+           if (table.Rows.Count == 0)
+           {
+               return null;
+           }
+           return table.Rows[0]["UserName"] as string;
+       }
+       #endregion
+
        #region 插入
        /// <summary>
        /// 插入
